A session panel always shows its whole message under the heading, so several panels with long messages push everything below them off the screen, and the user cannot put one away after reading it. A screen should be able to ask for a panel whose message folds away and comes back when the heading is tapped, with an arrow on the heading showing which way it will go. The screen should also choose whether the panel starts folded, and be able to read whether it currently is. Panels without a message have nothing to fold. Screens that ask for nothing keep today's panel.

Initialise takes a model, a reference date and the two text sources, writes the heading, writes the message and picks an icon character. After that the panel is static. Nothing in it reacts to the user, and the message is on show for as long as the panel itself is. Three screens build these panels, and each adds the panel's View to a container, so a few wordy messages stack up and take the space of whatever comes after them.

What I want is a choice made per panel by the screen that creates it. Initialise is already where a screen says what the panel should display, so I extend it with two optional boolean parameters, collapsible and startCollapsed, both false by default. The existing calls pass four arguments and still compile, and they mean what they mean now. A separate public method would also work, but it would have to be called after Initialise to know whether there is any message, and that ordering rule is easy to get wrong.

The next question is which view to hide. The card is tempting because it is a single view, but whether the heading sits inside it is decided by the layout. If it does, hiding the card would take away the only thing the user can tap to get the message back. Hiding just the message TextView is safe in either arrangement, and the message is what takes the room. I use Gone and not Invisible, because Invisible would keep the space reserved and defeat the purpose. The icon, line and padding views stay as they are, so a folded panel still shows its heading and its alert icon.

A null Message leaves the text null, and the comment in Initialise already says the panel then shows no message text. Offering a fold there would put an arrow on a heading that does nothing when tapped. So the panel only becomes collapsible when the caller asks for it and the message view holds some text. The check reads the text back from the view, which covers both a null message and one that builds to an empty string, and it needs no second call to Build.

The tap handler needs some care. Nothing prevents Initialise from being called twice on one instance, and subscribing to Click each time would make one tap toggle twice and appear to do nothing. I keep a private flag for the current mode and touch the subscription only when the mode changes. When a panel goes from collapsible to plain, the handler comes off and Clickable is set back to false, because subscribing to a click makes an Android view clickable and removing the handler does not undo that.

Panels that never ask for folding should not be touched at all. If the request is false and the panel is not already collapsible, the new code returns before it changes visibility, the clickable state or the heading's drawables. That matters because the heading may carry attributes from the layout, and resetting them on every panel would be a side effect nobody asked for. For a collapsible panel the arrow does replace any compound drawables the heading has, which I accept as part of opting in.

For the arrow I use two small drawables that ship with the platform, down while the message is hidden and up while it is showing, placed at the end side of the heading so that they follow right-to-left layouts. Adding a marker character to the heading text would be shorter, but it would alter the heading string itself and a screen reader might speak it. The file's icon characters are no help either, since they probably depend on a font set on the icon view and not on the heading.

The screen also needs to read the state. The session detail screen keeps its panels in a list, removes their views and creates new ones, so a panel the user has folded would open again whenever that happens. A read-only IsCollapsed, together with startCollapsed, lets a screen carry the choice across. I don't raise an event when the state changes: the panel handles the toggle itself, and a screen only needs the value at the moment it rebuilds.

Take a panel with the heading "Parking" and the message "Ends at six". With four arguments, both today and afterwards, the heading and message are shown and a tap does nothing. Today there is no way to ask for more. With collapsible and startCollapsed both true, the message view starts as Gone, the arrow points down and IsCollapsed is true. One tap makes the message Visible, turns the arrow up and makes IsCollapsed false, and a second tap folds it again.

Now take the same heading with a null Message and both options true. The message view holds empty text, so the panel is treated as plain: no arrow, no click handler, and IsCollapsed stays false. Passing startCollapsed as true while collapsible is false gives the same plain result, with the message visible if there is one. That combination must never hide text the user has no means of bringing back, so the starting state is also combined with the collapsible flag.

Tests should pin down the four-argument call leaving the heading unclickable, the starting state for each setting of startCollapsed, and the toggle in both directions. The most valuable case calls Initialise twice with collapsible set and then taps once, expecting exactly one change of state. Another should initialise a folded panel again as a plain one and expect the message to be visible, the arrow gone and the heading no longer clickable. These need real Android views, so they probably belong in a device test. The handler also needs EventArgs, hence the System import.

@@ -2,8 +2,10 @@
  * Displays a titled panel. Its message text is built from a SessionPanelModel and its icon is
  * chosen from the model's icon enum. The constructor only inflates the layout. Initialise sets the
  * heading, builds the message using the reference date, localisation and local resources, and maps
- * the icon value to a one-character icon text.
+ * the icon value to a one-character icon text. On request it also lets the user fold the message
+ * away and back by tapping the heading.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using AndroidX.CardView.Widget;
@@ -22,6 +24,11 @@
 
         public static int LayoutResource = Resource.Layout.IA10_Session_Detail_View_Panel;
 
+        /// <summary>
+        /// True while the message is folded away. Always false for a panel that is not collapsible.
+        /// </summary>
+        public bool IsCollapsed { get; private set; }
+
         #region Views
 
         private TextView _panelHeaderText;
@@ -33,15 +40,20 @@
 
         #endregion
 
+        // True while a tap on the heading folds the message.
+        private bool _isCollapsible;
+
         public SessionPanelView(LayoutInflater inflater)
         {
             View = LoadViews(inflater, null);
         }
 
-        public void Initialise(SessionPanelModel model, LocalDate referenceDate, ILocalisationRepository localisationRepository, ILocalResourceManager localResourceManager)
+        /// <param name="collapsible">Lets the user fold the message by tapping the heading. Ignored when there is no message.</param>
+        /// <param name="startCollapsed">Whether a collapsible panel starts with its message folded away.</param>
+        public void Initialise(SessionPanelModel model, LocalDate referenceDate, ILocalisationRepository localisationRepository, ILocalResourceManager localResourceManager, bool collapsible = false, bool startCollapsed = false)
         {
             _panelHeaderText.Text = model.Heading;
-            // A null Message leaves the text null, so the panel shows no message text.
+            // A null Message leaves the text null, so the panel shows no message text and cannot be folded.
             _panelText.Text = model.Message?.Build(referenceDate, localisationRepository, localResourceManager);
 
             // Seven enum values have their own icon text, checked in order; any other value falls
@@ -79,6 +91,9 @@
                 // Default icon text for any icon value not listed above.
                 _panelIcon.Text = "B";
             }
+
+            // Without any message text there is nothing to fold.
+            SetCollapsible(collapsible && !string.IsNullOrEmpty(_panelText.Text), startCollapsed);
         }
 
         #region Load Layout
@@ -103,5 +118,51 @@
         }
 
         #endregion
+
+        #region Collapsing
+
+        private void SetCollapsible(bool collapsible, bool startCollapsed)
+        {
+            // A panel that was never collapsible keeps its views as they were inflated.
+            if (!collapsible && !_isCollapsible)
+            {
+                return;
+            }
+
+            // Only a change of mode touches the handler, so a repeated Initialise never adds it twice.
+            if (collapsible && !_isCollapsible)
+            {
+                _panelHeaderText.Click += PanelHeaderText_Click;
+            }
+            else if (!collapsible)
+            {
+                _panelHeaderText.Click -= PanelHeaderText_Click;
+                _panelHeaderText.Clickable = false;
+            }
+
+            _isCollapsible = collapsible;
+            SetCollapsed(collapsible && startCollapsed);
+        }
+
+        private void SetCollapsed(bool collapsed)
+        {
+            IsCollapsed = collapsed;
+            _panelText.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+
+            // Zero means no arrow, for a panel that has stopped being collapsible.
+            var arrow = 0;
+            if (_isCollapsible)
+            {
+                arrow = collapsed ? global::Android.Resource.Drawable.ArrowDownFloat : global::Android.Resource.Drawable.ArrowUpFloat;
+            }
+            _panelHeaderText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
+        }
+
+        private void PanelHeaderText_Click(object sender, EventArgs e)
+        {
+            SetCollapsed(!IsCollapsed);
+        }
+
+        #endregion
     }
 }
